An event can only be reported with a single key/value pair, so something with several attributes has to be split into separate events that lose their connection. Callers should be able to report one event with any number of entries through Game_SetEvent, with null values sent as empty strings. Existing single-pair calls must keep working.

Game_SetEvent takes an event name, one key and one value, puts the pair in a fresh Dictionary<string, string> and hands that to the component. The component method already accepts a whole dictionary, so the limit to one entry comes only from this static front. A caller that wants to report "level_end" with both "stage" = "3" and "result" = "win" has to call twice today, producing two events with one entry each. Nothing in those two events says they belong together.

I add an overload of Game_SetEvent that takes the event name and a dictionary. The same two attributes then go out as one event with two entries. A params string array of alternating keys and values would also work, but it allows odd counts and hides mistakes until runtime, while a dictionary matches what the component is already given. The two overloads differ in parameter count, so a three-string call still binds to the existing method, and I leave that method's code alone. Only its comment changes, to point readers to the other form.

The single-pair method turns a null value into an empty string, and the new one should do the same for every entry. I build a copy instead of writing into the caller's dictionary, because callers may reuse theirs. For example, { "stage": "3", "result": null } is forwarded as { "stage": "3", "result": "" }, and the caller's object still holds the null. Keys need no such treatment, since a Dictionary cannot hold a null key. A null dictionary is treated as having no entries, so the event is forwarded with an empty dictionary. The component probably copes with that, but it still has to be checked. The event name is passed on as given, and nothing happens while no component is attached, as in the single-pair form.

Tests should pin down that two entries arrive in one forwarded call, that a null value arrives empty without altering the input, that a null dictionary does not throw, and that a call before a component is attached returns silently. A three-string call should still forward exactly one entry.

@@ -109,6 +109,25 @@
     }
 
 
+    //事件监测(多个参数)
+    /// <summary>
+    /// Reports one event that carries all the given entries.
+    /// </summary>
+    /// <param name="eventName">Event name, forwarded as given.</param>
+    /// <param name="entries">Entries of the event; null counts as no entries.</param>
+    public static void Game_SetEvent(string eventName,Dictionary<string, string> entries)
+    {
+        if(_sdkMono == null) return; 
+        // Null values become empty in a copy, so the caller's dictionary is left untouched.
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        if(entries != null)
+        {
+            foreach(KeyValuePair<string, string> entry in entries)
+                dict.Add(entry.Key, entry.Value != null ? entry.Value : string.Empty);
+        }
+        _sdkMono.Game_SetEvent(eventName, dict);
+    }
+
     //事件监测
     public static void Game_SetEvent(string eventName,string key,string value)
     {
@@ -117,7 +136,8 @@
         value = value != null ? value : string.Empty;
 
         // Wraps one key/value pair in a new dictionary, so each call reports an event with exactly
-        // one entry; eventName is forwarded as given, null included.
+        // one entry (the dictionary overload takes several); eventName is forwarded as given, null
+        // included.
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add(key, value);
         _sdkMono.Game_SetEvent(eventName, dict);
